On Steam, an achievement can be lost for good. The current stats are requested at start-up, and Steam refuses unlocks until they arrive, so an achievement earned early is turned down and then forgotten. The same happens when Steam accepts the unlock but the stats fail to store. The player has earned it and never sees it.

We want any unlock or store that Steam refuses to be tried again during the same session until it goes through. The immediate result must stay as it is today: false whenever the unlock was not recorded and stored on the spot.

AchievementsSteam treats every unlock as a single attempt. It calls SteamAchievements.SetAchievement with the asset's id string and returns false if Steam refuses; otherwise it calls StoreStats and hands back that result. Nothing in the class remembers a refusal, so after a false the unlock exists only if someone asks for it again.

That matters because of how Steam works. The stats requested in Initialize arrive asynchronously, and until they do, SetAchievement on the stats interface returns false. An early unlock is therefore the one most at risk. The prologue asks for ACH_100_001 through this path and ignores the returned bool, and PlayerAchievements also makes its call as a bare statement. Neither will repeat a refused unlock, so the repair belongs here, where the refusal is known.

There are two kinds of failure and they need different memory. If SetAchievement refuses, the id itself has to be kept. If SetAchievement succeeds and StoreStats fails, the achievement is already set in Steam's local copy, and only the store has to be repeated. So I keep a list of refused ids and a separate flag for an outstanding store. A successful store clears the flag whichever unlock caused it, since StoreStats sends everything that is set locally.

For the trigger I considered listening for Steam's notice that the stats have arrived. It would be quicker for the start-up case, but it says nothing about a later store failure, and it would bring in callback registration and its clean-up. Retrying only when the next unlock comes along is simpler still, but the last achievement of a session would then never get its second chance. Polling from Update covers both failures with the two Steam calls the class already makes. The component is a MonoBehaviour, so Unity drives it as long as it stays enabled on an active object, which is probably the case for something owned by the network manager but still has to be checked.

The polling must stay cheap. With nothing waiting, Update only resets its countdown and returns. With something waiting, it counts down 300 frames between attempts, which is about five seconds at 60 frames per second. I count frames because the exact delay is unimportant. Resetting the countdown while idle means that each new wait starts with a full interval and not with whatever was left over from the previous one.

Take ACH_100_001 requested before the stats are in. At present SetAchievement gives false, the method returns false, and that is the end of it. With the new code the method still returns false, but the id is on the list; on the 300th Update it is offered to Steam again, and once Steam accepts, it leaves the list and the stats are stored. Now take an id that Steam accepts while StoreStats gives false. Both versions return false, but the new one leaves the store flag set, and the next attempt calls StoreStats without setting the achievement again.

Several edges need care. The same id may be requested repeatedly while it waits, so it goes on the list only once, and a direct call that succeeds takes it off. The retry checks SteamManager.Initialized before touching Steam, as the documented guard on the unlock does, and simply waits another interval if Steam is not there. The two early exits, for no Steam manager and for an id without an AchievementAsset, keep returning false and queue nothing, because Steam has not refused anything in those cases. An id that Steam does not know would be retried for the whole session; that costs one call per interval, and a bare false gives me no way to tell it from slow stats, so I accept it.

The return value deserves a word of its own. Returning true for a queued unlock would claim something that has not happened, and callers today may rely on false meaning not recorded. I keep that meaning and write it down on the abstract method, together with the fact that a platform may try again later. The list lives in memory only, so an unlock still waiting when the game closes is lost; saving it to disk is a larger matter and would need its own format.

Tests should pin down that a refused unlock returns false and is set and stored after the interval once Steam accepts it, that nothing is retried before the 300th Update, and that two requests for the same waiting id lead to one retry. A failed store should be repeated without another SetAchievement call, and after success further updates should make no Steam calls at all.

@@ -3,7 +3,9 @@
  * Achievements type, and the string overload wraps the id and forwards to the platform override.
  * AchievementsDefault reports every unlock as failed. AchievementsSteam asks Steam for the current
  * stats in Initialize, then sets and stores each achievement by the database asset's id string.
+ * Unlocks and stores that Steam refuses are kept in memory and tried again from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -15,6 +17,10 @@
 {
     public abstract class Achievements : MonoBehaviour
     {
+        /// <summary>
+        /// Returns true only when the unlock is recorded by the time the call returns. A platform
+        /// may keep an unlock that was refused and try it again later.
+        /// </summary>
         public abstract bool SetAchievement(Player player, GameDatabaseAssetId assetId);
 
         public virtual void Initialize() { }
@@ -47,6 +53,12 @@
 
     class AchievementsSteam : Achievements
     {
+        private const int RetryIntervalFrames = 300;
+
+        private readonly List<string> _refusedAchievementIds = new List<string>();
+        private bool _storePending;
+        private int _framesUntilRetry = RetryIntervalFrames;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,7 +69,8 @@
         /// <summary>
         /// Returns false without calling into Steam when the Steam manager is not initialized or
         /// the id has no AchievementAsset; otherwise it returns true only when both setting the
-        /// achievement and storing the stats succeed.
+        /// achievement and storing the stats succeed. When Steam refuses either step the result is
+        /// false, and that step is tried again from Update until it succeeds.
         /// </summary>
         public override bool SetAchievement(Player player, GameDatabaseAssetId assetId)
         {
@@ -73,12 +86,58 @@
                 return false;
             }
 
-            if (!SteamAchievements.SetAchievement(achievementAsset.AssetIdString))
+            string achievementId = achievementAsset.AssetIdString;
+
+            if (!SteamAchievements.SetAchievement(achievementId))
             {
+                if (!_refusedAchievementIds.Contains(achievementId))
+                {
+                    _refusedAchievementIds.Add(achievementId);
+                }
+
                 return false;
             }
 
+            _refusedAchievementIds.Remove(achievementId);
+
+            return StoreStats();
+        }
+
+        private void Update()
+        {
+            if (_refusedAchievementIds.Count == 0 && !_storePending)
+            {
+                _framesUntilRetry = RetryIntervalFrames;
+                return;
+            }
+
+            if (--_framesUntilRetry > 0)
+            {
+                return;
+            }
+
+            _framesUntilRetry = RetryIntervalFrames;
+
+            if (SteamManager.Initialized)
+            {
+                RetryRefused();
+            }
+        }
+
+        private void RetryRefused()
+        {
+            int unlockedCount = _refusedAchievementIds.RemoveAll(id => SteamAchievements.SetAchievement(id));
+
+            if (unlockedCount > 0 || _storePending)
+            {
+                StoreStats();
+            }
+        }
+
+        private bool StoreStats()
+        {
             bool storeResult = SteamAchievements.StoreStats();
+            _storePending = !storeResult;
 
             return storeResult;
         }
